Partner case labels react badly to the forced district update. While a case is unseen, every forced update fires the InitLocked or Unlock animation trigger again, although nothing about the case has changed. A label that has been destroyed also stays subscribed to the update, so the next one calls into a dead object. An animation should fire when the label is displayed, and after that only when its state really changes or its animator has been reset by disabling. A destroyed label should receive no more updates. The label text and the effect of calling Display must stay as they are.

The label has two ways of being told to refresh: Display, and the forced update event it subscribes to at the end of Display. Both end up in the same place, because the refresh calls PlayAnimations as soon as the district scene is loaded. PlayAnimations looks only at the present lock flag and at whether the case has been seen. It has no idea whether it has already fired for that combination, so each refresh of an unseen case sets a trigger again.

Take an unlocked, unseen case with CaseIndex 0, displayed once after the scene has loaded and then hit by three forced updates. Today that gives "Unlock" four times, while the text reads "1" throughout. What the player sees depends on the animator controller, but a repeated trigger either replays the transition or sits pending until some later state consumes it. Neither is wanted for an update that changed nothing. With the new behaviour the same sequence sets "Unlock" once, from Display, and the three updates leave the animator alone.

The second example is a case that really changes. It is displayed while locked and unseen, gets a forced update, then the blocker starts to allow clicks and two more updates arrive. Today the triggers are InitLocked, InitLocked, Unlock, Unlock. They should be InitLocked, then Unlock. So I cannot simply stop playing animations on forced updates, since that is how an open map probably learns of an unlock. The label has to compare against what it last gave the animator.

There are only three situations that matter: seen, locked and unseen, unlocked and unseen. The text condition and the two animation branches each derive them separately today. I put that into one small private enum and one method that resolves it, and remember the last animated value in a nullable field, where null means nothing has been played. The text expression becomes "not Locked", which is the same truth table as before: a locked but seen case still shows its index, and only a locked unseen one shows the localized string.

I keep _isLocked as the value taken at refresh time, and keep asking HasSeenCase at the moment of playing. That matters when the animation waits for the scene to load: the lock then still matches the text that was written, while a case marked seen in the meantime still gets no trigger. Re-reading the blocker at play time would be simpler, but it could make the animation disagree with the text on screen.

Display should go on doing what it does today, so it clears the remembered value before refreshing. The sub-sector presenter fetches its label and calls Display on it, and a label reused for another case must not inherit the previous case's history. I considered clearing only when the case differs, but that would silently drop an animation that a repeated Display produces now, and nothing suggests that callers want that.

Inactive objects need care. The presenter's lookup includes inactive children, so Display can run on a label that is switched off. A trigger set on an inactive animator has no effect, and if I recorded it as played, the first forced update after activation would skip an animation the player never saw. So the state is recorded only when the animator is active and enabled. The trigger is still set in either case, as it is now.

The reverse also happens: a label that has played its animation is disabled and enabled again. By default Unity resets the animator's state on disable, so the memory would then be wrong. Clearing it in OnDisable lets the next refresh restore the right look. If the base label has an OnDisable of its own, this one would take its place as the message Unity calls, so that still has to be checked before merging.

The subscription leak is the other half. OnDestroy releases only the static scene-loaded event. ForceUpdateEvent keeps a delegate to the label, and calling GetComponent on a destroyed component throws a MissingReferenceException, which would also stop the remaining subscribers in that invocation from being called. Releasing it through DistrictsHandler.Instance in OnDestroy is the obvious route, but during teardown that instance may already be gone, or the getter might even build a new one. I keep the handler that Display subscribed to and release that one, with a null check for labels that were never displayed.

For a seen case PlayAnimations records the state and returns before touching the animator, so a label without an Animator on a seen case keeps working as today. For an unseen case the recording comes after SetTrigger, so a missing Animator still fails on each refresh and is not hidden after the first attempt.

Tests should pin the trigger sequence: one trigger after Display plus several forced updates, InitLocked followed by a single Unlock when the lock opens, a fresh trigger after a second Display, and none once the case is seen. Two more are worth having: a label displayed while inactive animates on the first forced update after activation, and a forced update after the label is destroyed neither throws nor reaches it. The comment at the top also needs to describe the new rule, since "plays only while the case is unseen" is no longer the whole story.

@@ -2,8 +2,9 @@
  * Map label for one partner case. Display casts the case to PartnerCase, refreshes the label and
  * subscribes to the districts handler's forced update. The lock state comes only from an
  * FTUEBlocker that refuses clicks. It sets both the label text and the InitLocked or Unlock
- * animation, which plays only while the case is unseen. A click loads the case's scene and marks
- * it seen.
+ * animation, which plays only while the case is unseen: on Display, and on later refreshes only if
+ * the state has changed or the label was disabled. Destroying the label ends its subscriptions.
+ * A click loads the case's scene and marks it seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     [Tooltip("Localization key of the Tooltip text of a locked Consultant Case")]
     string _lockedLocKey = "Error.Map.PartnerCaseLocked";
 
+    enum LabelState { Seen, Locked, Unlocked }
+
     bool _isLocked;
+
+    // State the animator was last brought to; null means it has to be animated again.
+    LabelState? _animatedState;
+
+    // Handler whose forced update this label is subscribed to; null before the first Display.
+    DistrictsHandler _districtsHandler;
 
     protected PartnerCase _caseInfo;
     
@@ -28,7 +37,7 @@
         _isLocked = ftueBlocker != null && !ftueBlocker.CanClick();
         // Text shows the 1-based index when unlocked or already seen, e.g. CaseIndex 0 shows "1";
         // otherwise it shows a localized locked string.
-        bool unlockedOrSeen = (!_isLocked || AssignmentCaseManager.Instance.HasSeenCase(_caseInfo.ID));
+        bool unlockedOrSeen = GetLabelState() != LabelState.Locked;
         if (DistrictSceneController.s_sceneLoaded)
         {
             PlayAnimations();
@@ -53,11 +62,14 @@
         // Throws InvalidCastException if given any other GameCase subtype.
         _caseInfo = (PartnerCase)caseInfo;
 
+        // Every Display animates afresh, whatever the label showed before.
+        _animatedState = null;
         RefreshUIAppareance();
 
         // Removing first keeps one subscription across repeated Display calls.
-        DistrictsHandler.Instance.ForceUpdateEvent -= RefreshUIInstantly;
-        DistrictsHandler.Instance.ForceUpdateEvent += RefreshUIInstantly;
+        _districtsHandler = DistrictsHandler.Instance;
+        _districtsHandler.ForceUpdateEvent -= RefreshUIInstantly;
+        _districtsHandler.ForceUpdateEvent += RefreshUIInstantly;
     }
 
     public override void OnCaseLabelClick()
@@ -78,23 +90,52 @@
         AssignmentCaseManager.Instance.MarkCaseAsSeen(_caseInfo.ID);
     }
 
+    // Uses the lock state of the last refresh, so that text and animation agree.
+    private LabelState GetLabelState()
+    {
+        if (AssignmentCaseManager.Instance.HasSeenCase(_caseInfo.ID))
+        {
+            return LabelState.Seen;
+        }
+        return _isLocked ? LabelState.Locked : LabelState.Unlocked;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling resets the animator, so the next refresh has to animate again.
+        _animatedState = null;
+    }
+
     private void OnDestroy()
     {
+        // Uses the remembered handler, as Instance may not be available during teardown.
+        if (_districtsHandler != null)
+        {
+            _districtsHandler.ForceUpdateEvent -= RefreshUIInstantly;
+        }
         DistrictSceneController.OnSceneLoaded -= PlayAnimations;
     }
 
     private void PlayAnimations()
     {
-        Animator animator = GetComponent<Animator>();
+        LabelState state = GetLabelState();
+        if (_animatedState == state)
+        {
+            return;
+        }
         // Triggers fire only for unseen cases; once seen, the label keeps its current animator
         // state.
-        if (_isLocked && !AssignmentCaseManager.Instance.HasSeenCase(_caseInfo.ID))
+        if (state == LabelState.Seen)
         {
-            animator.SetTrigger("InitLocked");
+            _animatedState = state;
+            return;
         }
-        else if (!_isLocked && !AssignmentCaseManager.Instance.HasSeenCase(_caseInfo.ID))
+        Animator animator = GetComponent<Animator>();
+        animator.SetTrigger(state == LabelState.Locked ? "InitLocked" : "Unlock");
+        // An inactive animator ignores the trigger, so a later refresh has to try again.
+        if (animator.isActiveAndEnabled)
         {
-            GetComponent<Animator>().SetTrigger("Unlock");
+            _animatedState = state;
         }
     }
 }
